The install layout names previous.json and pending.json beside current.json, but only the current pointer can be read and validated. Callers handling rollback or a staged update have to parse those files themselves. They should get the same strict pointer validation as current.json.

InstallLayout derives CurrentPath, PreviousPath and PendingPath from the root, but ReadCurrent is the only reader. It takes the text from AtomicJsonFile.ReadOrBackup and passes it to VersionPointer.Parse, which checks the exact key set, schema 1, a stable SemVer version and a 64-character lowercase tree hash. For previous.json and pending.json a caller gets only a path. Any code that wants those pointers probably repeats the read-and-parse pair or skips the validation. That gap matters most for rollback and staged updates, which are exactly when those files are read.

I want the readers for all three pointers to share one code path, so the validation cannot drift between them. The read-and-parse pair moves into a private helper that takes the pointer path. ReadCurrent, ReadPrevious and ReadPending each call it with their own path property. ReadCurrent keeps the same behaviour and the same exceptions, because it still makes the same two calls on CurrentPath. The existing comment about full validation moves with the code into the helper, where it stays true for all three readers. I am not adding a variant that returns null for a missing file. ReadOrBackup probably already defines what happens when the primary file is absent but a backup exists, and a separate existence check here could contradict that.

Edge cases follow from sharing Parse. Suppose pending.json holds {"schema_version":2,"version":"1.2.3","tree_sha256":"…"}. Today nothing here reads it. With the new reader it throws "unsupported schema_version 2", exactly as current.json would. A previous.json whose version is 1.0 throws "invalid stable SemVer: 1.0". An absent previous.json behaves however ReadOrBackup handles absence, which is probably an exception; that still has to be checked.

A test should write a pointer produced by ToCanonicalJson with version 1.2.3 to previous.json and to pending.json. Reading each back should give SchemaVersion 1, Version 1.2.3 and the same TreeSha256. The test should also confirm that an extra key in pending.json throws a field mismatch naming that key as unknown.

@@ -673,9 +673,24 @@
 
     internal VersionPointer ReadCurrent()
     {
+        return ReadPointer(CurrentPath);
+    }
+
+    internal VersionPointer ReadPrevious()
+    {
+        return ReadPointer(PreviousPath);
+    }
+
+    internal VersionPointer ReadPending()
+    {
+        return ReadPointer(PendingPath);
+    }
+
+    private static VersionPointer ReadPointer(string path)
+    {
         // Parse applies full pointer validation to whatever ReadOrBackup returns, so any key,
         // schema or format problem throws.
-        string json = AtomicJsonFile.ReadOrBackup(CurrentPath);
+        string json = AtomicJsonFile.ReadOrBackup(path);
         return VersionPointer.Parse(json);
     }
 
